A step that deletes a folder from an Azure Blob Storage container is destructive, yet its short description gives only the folder path. Two steps that clear the same path in different containers look identical in a listing, and nothing says what happens if the folder is missing. The generated documentation doesn't say when the container is merely the connector's default, nor which columns or parameters decide the folder. Both texts should make the target of the deletion clear, so that a project can be reviewed safely. Saved projects and the deletion itself must stay as they are.

The short description of this command is a single expression: the words DELETE FOLDER followed by the text of FolderPath. That suffices when a project has one such step and one container. It stops sufficing when a second container appears, because the container is half of the target and the listing is silent about it.

The information is already at hand. The class has UseDefaultContainer and Container, and the documentation method uses both to choose the container name it prints. It also has FolderNotFoundOption, which the documentation turns into a sentence. So the gap is in what GetDescription puts together, not in what the command stores, and no new setting is needed.

The documentation is fuller but has gaps of its own. It prints the container name in the same way whether the step names that container itself or inherits it from the connector through DefaultPartition. That difference matters to a reviewer: changing the connector's default silently redirects the deletion. The text also never states outright that a path is driven by a column or a parameter, which means the folder can change from run to run.

For the short description I append the container. With a named container the text gains FROM CONTAINER and the name. With the default container I can only write FROM DEFAULT CONTAINER, since GetDescription takes no arguments and the connector lookup in the documentation method needs the shared connectors and the project. Finding a connector some other way just to label a row would make a cheap method depend on far more than it should.

Take a step with the fixed path logs/2023, the named container archive and FolderNotFoundOption at None. Today it reads DELETE FOLDER logs/2023. With the new lines it reads DELETE FOLDER logs/2023 FROM CONTAINER archive. A second step on the same path in a container called staging reads the same as the first today, and afterwards ends in staging instead. This assumes that ToString gives a fixed text back as typed, which the existing use of it implies.

A half-filled step needs care. If the default container is not used and no container has been entered yet, appending the clause regardless would leave FROM CONTAINER dangling with nothing after it. I therefore add the clause only when the container text is not blank. Such a step keeps the description it has now, and reporting the missing container remains a matter for validation.

The missing-folder behaviour goes at the end in parentheses, introduced by "if not found:" and followed by the enum's description in lower case. The documentation already lowercases the same description to finish its sentence, so the two texts agree in wording. When the option is None I leave the parentheses out, because None states no behaviour worth a place in a short line. I record that next to the property, since it is the one value for which the listing stays quiet.

In the documentation, the lead-in to the container becomes conditional. With a named container the words stay exactly " and its contents from ". With the default container they become " and its contents from the default container ", and the name taken from DefaultPartition still follows. A default container called archive therefore goes from "from archive in" to "from the default container archive in". The connector lookup and its cast stay where they are, so a step that can't be documented today behaves as before.

For the origin of the path I rely on the collection methods that FolderPath already offers. The command calls them to report its own column and parameter references, so asking FolderPath directly gives the names that matter here and no others. Calling the command's own CollectParameterNames would be shorter, but it also runs the base implementation, which probably brings in the container's references. The sentence would then claim that the folder depends on something that only affects the container.

The result is one extra paragraph after the missing-folder sentence. If the path uses a parameter named Target, the documentation gains: The folder to delete depends on the parameter "Target". If it uses two parameters, the word becomes plural and the names are separated by commas. If columns and parameters both occur, the columns come first and the two groups are joined with "and the". Names are made distinct, because a path could mention the same parameter twice and repeating it would tell the reader nothing.

When the path is fixed, both lists should come back empty, the helper returns an empty string and no paragraph is added. That keeps the documentation of the simplest steps as short as it is now. The names are printed as the collection methods deliver them; I expect bare names, and it is worth checking that they carry no delimiters of their own, since the sentence adds quotation marks.

I considered leaving the listing alone and improving only the documentation, but the listing is where somebody scans many steps at once and where two look-alike deletions do the most harm. I also considered an option to switch the longer text on. That would need storage and an editor control for something with no evident reason to be off, and it would leave the ambiguous text as the default.

Nothing that affects execution moves. The driver takes the path from FolderPath and the behaviour from FolderNotFoundOption, and neither property changes its name, type or value. The helpers are private, so no other class gains something to depend on. The one visible consequence outside documentation is that GetDescription returns a longer string. It is probably used only for display, but any code or test that compares it literally has to be checked.

Tests should pin the short description for a named container, the default container and a blank container, each with None, and then one case with another FolderNotFoundOption value to fix the parentheses. For the documentation, a fixed path should give no dependency paragraph, one parameter should give the singular form, two the plural, a repeated one a single mention, and a column together with a parameter the joined sentence. A named container should keep its present wording, so that only the default case is seen to differ.

@@ -40,6 +40,7 @@
 		/// Gets or sets the folder not found option.
 		/// </summary>
 		/// <value>The folder not found option.</value>
+		/// <remarks>The short description of the step mentions this option unless it is None.</remarks>
 		[ParameterAttribute]
 		public FolderNotFoundOption FolderNotFoundOption { get; set; }
 
@@ -67,6 +68,51 @@
 		}
 
 		/// <summary>
+		/// Describes the columns and parameters that decide which folder is deleted.
+		/// </summary>
+		/// <returns>A sentence for the documentation, or an empty string if the folder path is fixed.</returns>
+		private string GetFolderPathSourcesText()
+		{
+			// Only the folder path is asked here. The container has its own references, and they
+			// don't affect which folder is deleted.
+			List<string> columnNames = new List<string>();
+			this.FolderPath.CollectColumnNames(columnNames);
+
+			List<string> parameterNames = new List<string>();
+			this.FolderPath.CollectParameterNames(parameterNames);
+
+			List<string> sources = new List<string>();
+			AddFolderPathSource(sources, "column", columnNames);
+			AddFolderPathSource(sources, "parameter", parameterNames);
+
+			if (sources.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return "The folder to delete depends on the " + string.Join(" and the ", sources) + ".";
+		}
+
+		/// <summary>
+		/// Adds one group of names, such as all columns, to the sources of the folder path.
+		/// </summary>
+		/// <param name="sources">The list to which to add the group.</param>
+		/// <param name="kind">What the names refer to, in the singular.</param>
+		/// <param name="names">The names. Nothing is added if there are none.</param>
+		private static void AddFolderPathSource(List<string> sources, string kind, List<string> names)
+		{
+			// The same column or parameter can occur in the path more than once.
+			List<string> distinctNames = names.Distinct().ToList();
+			if (distinctNames.Count == 0)
+			{
+				return;
+			}
+
+			string label = distinctNames.Count == 1 ? kind : kind + "s";
+			sources.Add(label + " " + string.Join(", ", distinctNames.Select(n => "\"" + n + "\"")));
+		}
+
+		/// <summary>
 		/// Validate properties
 		/// </summary>
 		/// <param name="res">The res.</param>
@@ -79,13 +125,43 @@
 		}
 
 		/// <summary>
-		/// Gets the description.
+		/// Gets the description: the folder, its container, and what happens if the folder is missing.
 		/// </summary>
 		/// <returns>System.String.</returns>
 		public override string GetDescription()
 		{
 			// Short summary used in listings. The full text comes from GenerateDocumentation.
-			return "DELETE FOLDER " + this.FolderPath.ToString(string.Empty, "", false, string.Empty);
+			string description = "DELETE FOLDER " + this.FolderPath.ToString(string.Empty, "", false, string.Empty);
+
+			if (this.UseDefaultContainer)
+			{
+				// The connector can't be looked up here, so the default container is not named.
+				description += " FROM DEFAULT CONTAINER";
+			}
+			else
+			{
+				// The container is still blank while a new step is being filled in.
+				string container = this.GetContainerText();
+				if (!string.IsNullOrWhiteSpace(container))
+				{
+					description += " FROM CONTAINER " + container;
+				}
+			}
+
+			if (this.FolderNotFoundOption != FolderNotFoundOption.None)
+			{
+				description += " (if not found: " + EnumUtil.GetEnumDescription(this.FolderNotFoundOption).ToLower() + ")";
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Gets the text of the container entered in this step, regardless of UseDefaultContainer.
+		/// </summary>
+		private string GetContainerText()
+		{
+			return this.Container.ToString(string.Empty, "", false, string.Empty);
 		}
 
 		/// <summary>
@@ -141,21 +217,23 @@
 		/// <summary>
 		/// Generates the post-specific documentation for this step, and adds the content to the Step object.
 		/// This method is called by the default implementation of Step.GenerateDocumentation to generate the free-form 
-		/// description of this step.
+		/// description of this step.  The text tells a default container from one named in the step, and lists 
+		/// the columns and parameters that the folder path depends on.
 		/// </summary>
 		public override void GenerateDocumentation(Step step, Project proj, DataConnectorCollection sharedDataConnectors)
 		{
 			step.Description.AddText("Delete the folder ", null);
 			this.FolderPath.AddAsPathToDocumentation(step.Description, "", string.Empty, false);
 
-			step.Description.AddText(" and its contents from ", null);
+			// A default container is pointed out, because changing the connector redirects the deletion.
+			step.Description.AddText(this.UseDefaultContainer ? " and its contents from the default container " : " and its contents from ", null);
 			// A hard cast: any connector that is not an AzureBlobStorageDataConnector throws
 			// InvalidCastException.
 			AzureBlobStorageDataConnector azb = (AzureBlobStorageDataConnector)this.Action.DataConnectorDefinition.GetDataConnector(sharedDataConnectors, proj.DataConnectors, Action.Module.Parameters);
 
 			// Uses the connector's DefaultPartition when UseDefaultContainer is set, and the
 			// step's Container text otherwise.
-			string container = this.UseDefaultContainer ? azb.DefaultPartition : Container.ToString(string.Empty, "", false, string.Empty);
+			string container = this.UseDefaultContainer ? azb.DefaultPartition : this.GetContainerText();
 			step.Description.AddFileName(container);
 
 			step.Description.AddText(" in ", null);
@@ -165,6 +243,13 @@
 
 			// The lowercased enum description completes this sentence.
 			step.AddParagraph("If the folder doesn't exist, " + EnumUtil.GetEnumDescription(this.FolderNotFoundOption).ToLower() + ".");
+
+			// A fixed folder path has no sources, and gets no paragraph.
+			string folderPathSources = this.GetFolderPathSourcesText();
+			if (folderPathSources.Length > 0)
+			{
+				step.AddParagraph(folderPathSources);
+			}
 		}
 	}
 }
